A summary can only total or average a single field. In an order grid, the Sum of Price ignores how many units each row holds, and the Average of Price treats a one-unit row like a hundred-unit row. The only way to get the right figure is a custom summary handler. Let Sum and Average take a weight from a second field, named through a `WeightFieldName` property that behaves like the other summary settings: bindable, serialized, kept by Clone, and refreshing the value when changed. An average whose weights total zero should be null. Summaries without a weight field must give today's results.

The calculation reads exactly one field per row. Inside the loop, `row.GetFieldValue(FieldName)` is the only value taken, and for Sum and Average it goes through `ToDecimal` straight into `sum`. Average then divides by `count`, an integer that goes up by one per counted row. So every row carries the same importance, and nothing a user can set on the summary changes that.

That is a real gap for a grid, because the useful figure is often a product of two columns. Take two rows with Price 10 and 20 and Quantity 1 and 3. Under the present lines, Sum of Price is 30 and Average is 30/2 = 15. The order value is 10 + 60 = 70, and the average price per unit is 70/4 = 17.5. With the weight field set to Quantity, the new lines give those two numbers; with it left empty they still give 30 and 15.

I want one extra setting rather than new aggregate kinds. Adding weighted variants to `SummaryType` would mean changing an enum defined elsewhere, along with whatever maps those values to captions and commands. A weight field fits the meaning Sum and Average already have, since an ordinary sum or average is the weighted one where every weight is 1. That identity also lets a single piece of arithmetic serve both cases.

The custom summary route already exists and could produce the same figure, but it makes each application write the row loop, the null handling and the division itself. Those are precisely the things this class is for. A delegate that computes a value per row would be more general, yet it cannot be saved as a plain setting the way `FieldName` is, so a field name is the better shape.

The arithmetic replaces the integer count with a decimal total of weights. Each included row adds `ToDecimal(value) * weight` to the sum and `weight` to the total, where the weight is 1 when no weight field is set. Multiplying a decimal by 1 leaves it as it was, and a total of ones equals the row count, so unweighted results do not move. The weight goes through `ToDecimal` as well, so numeric text works as a weight and a missing weight counts as 0, in line with how that method documents its conversions.

Null field values need care because today's rule is deliberate: a null counts toward Average unless `IgnoreNullValues` is set. The natural extension is that a counted null contributes a value of zero with its own weight, and an ignored null contributes neither. For Price 2, null, 4 with Quantity 1, 2, 1, the average is 6/4 = 1.5 when nulls count and 6/2 = 3 when they are ignored. Without weights the same prices still give 6/3 = 2 and 6/2 = 3.

A row that comes back null from the controller is treated today as a null field value, so it can still count toward an average. Unweighted, that stays as it is, with a weight of 1. With a weight field there is nothing to read a weight from, so it converts to 0 and the row has no effect, which seems the only sensible reading.

Division by zero is currently avoided by returning null when `count` is 0. With weights the total can be zero even though rows were read, either because every weight is zero or because negative and positive weights cancel. The guard therefore has to look at the total weight, not at the number of rows. I use negative weights as given, since a returned quantity is a legitimate negative, and I return null for Average whenever the total comes to zero. Sum has no such problem and simply returns its decimal.

Putting the weight into the existing loop would add another condition to a body that already branches on `Type` several times per row and serves three unrelated aggregates. I prefer to split it: one iterator that walks the row range, and one small method each for totals, counting and extremes. The weight then lives only where it means something, and Count, Min and Max clearly never look at it. The price is a larger change to `Calculate`, but each rule becomes readable on its own.

The walk itself must keep two properties. The loop tests the token before each row, so a cancelled run stops without asking for another one, and the iterator tests it at the same point. It also passes the previous row object back into `GetRow`, which probably lets the controller reuse it. That means both fields have to be read before moving on, and nobody may buffer the rows, so I state that on the iterator. Each aggregate consumes the sequence once in a plain `foreach`.

Min and Max keep their rule exactly: the first non-null value seeds the result, and a later one replaces it only when strictly lower or higher, so ties keep the earlier value. Count keeps returning an int and keeps counting nulls unless they are ignored. An aggregate type that matches none of the known cases falls through to null, as it does today because `extremum` is never assigned for it.

The setting has to follow the same path as `FieldName`. Its change callback calls `OnChanged`, otherwise a cached number would survive a switch from one weight column to another. It is marked for serialization like its neighbours and defaults to an empty string, so a saved layout that lacks it should probably load as an unweighted summary; that is worth checking against the serializer. `Clone` has to copy it too, or a copied weighted summary would quietly turn into an ordinary one. The comments that list which properties reset the cache need the new name.

Existing callers are safe because the default is empty. The example application sets only `FieldName` and `Type` on its Price total, and the summary commands create their summaries in the same manner, so all of them stay on the weight-of-1 path. The total summary text falls back to a caption chosen by `Type` when there is no display format, so a weighted total reads like an ordinary one there. Anyone who needs the distinction on screen can set `DisplayFormat`.

Tests should pin the 10 and 20 example for Sum and Average, both with and without Quantity as the weight, and the three-row null example under both settings of `IgnoreNullValues`. They should also cover weights that are all zero and weights of 1 and -1, expecting null from Average and a decimal from Sum. Finally, a test should read `SummaryValue`, change the weight field and read again to see a fresh figure, check that `Clone` carries the setting, and confirm that Count, Min and Max give the same answers whether or not a weight field is set.

@@ -2,12 +2,14 @@
  * Computes one aggregate (sum, count, average, min, max, or a custom value supplied through an
  * event) over one field of grid rows. It covers either every controller row or a group's row
  * range. The result is computed on the first read of SummaryValue and cached until Reset. Changing
- * FieldName, Type or IgnoreNullValues triggers Reset through the bindable-property callbacks. Each
+ * FieldName, WeightFieldName, Type or IgnoreNullValues triggers Reset through the bindable-property
+ * callbacks. Sum and Average can weight every row by a second field, WeightFieldName. Each
  * calculation gets its own cancellation source, so Reset or ICancellableReader.Cancel can stop the
  * row loop, and a cancelled result is returned but not cached. The grid supplies the controller,
  * row range, group info and group flag through the internal setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using DevExpress.Mobile.Core;
@@ -21,6 +23,7 @@
 		public static readonly BindableProperty DisplayFormatProperty;
 		public static readonly BindableProperty IgnoreNullValuesProperty;
 		public static readonly BindableProperty TypeProperty;
+		public static readonly BindableProperty WeightFieldNameProperty;
 		/// <summary>
 		/// summaryValue is read only while isValid is true; together they form the cache.
 		/// </summary>
@@ -70,6 +73,17 @@
 		public bool IgnoreNullValues {
 			get { return (bool)GetValue(IgnoreNullValuesProperty); }
 			set { SetValue(IgnoreNullValuesProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional field whose value weights each row of a Sum or Average: Sum adds up value *
+		/// weight, and Average divides that by the total weight, giving null when the weights total
+		/// zero. Empty means every row weighs 1. The other summary types ignore it.
+		/// </summary>
+		[XtraSerializableProperty]
+		public string WeightFieldName {
+			get { return (string)GetValue(WeightFieldNameProperty); }
+			set { SetValue(WeightFieldNameProperty, value); }
 		}
 
 		bool IsValid {
@@ -125,43 +139,82 @@
 				from = rowHandleFrom;
 				to = rowHandleTo;
 			}
-			int count = 0;
-			decimal sum = 0;
-			object extremum = null;
+			IEnumerable<IRowData> rows = ReadRows(from, to, token);
+			switch(Type) {
+				case SummaryType.Sum:
+					return CalculateTotal(rows, false);
+				case SummaryType.Average:
+					return CalculateTotal(rows, true);
+				case SummaryType.Count:
+					return CalculateCount(rows);
+				case SummaryType.Min:
+					return CalculateExtremum(rows, true);
+				case SummaryType.Max:
+					return CalculateExtremum(rows, false);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Yields the rows from..to, both ends inclusive, until the token is cancelled; a missing
+		/// row comes out as null. Each row object is handed back to the controller for the next
+		/// one, so read everything needed from a row before moving on.
+		/// </summary>
+		IEnumerable<IRowData> ReadRows(int from, int to, CancellationToken token) {
 			IRowData row = null;
 			for(int rowHandle = from; rowHandle <= to && !token.IsCancellationRequested; rowHandle++) {
 				row = controller.GetRow(rowHandle, row);
-				object value = row == null ? null : row.GetFieldValue(FieldName);
-				// Nulls count toward Count and Average unless IgnoreNullValues is set. For 2,
-				// null, 4 the Average is 6/3 = 2, or 6/2 = 3 when nulls are ignored.
-				if(value == null) {
-					if(!IgnoreNullValues && (Type == SummaryType.Count || Type == SummaryType.Average))
-						count++;
+				yield return row;
+			}
+		}
+		static object ReadField(IRowData row, string fieldName) {
+			return row == null ? null : row.GetFieldValue(fieldName);
+		}
+		object CalculateTotal(IEnumerable<IRowData> rows, bool average) {
+			bool weighted = !string.IsNullOrEmpty(WeightFieldName);
+			decimal sum = 0;
+			decimal totalWeight = 0;
+			foreach(IRowData row in rows) {
+				object value = ReadField(row, FieldName);
+				// A null adds 0 to the sum but keeps its weight unless IgnoreNullValues is set.
+				// For an unweighted 2, null, 4 the Average is 6/3 = 2, or 6/2 = 3 when nulls are
+				// ignored.
+				if(value == null && IgnoreNullValues)
 					continue;
-				}
-				count++;
-				if(Type == SummaryType.Sum || Type == SummaryType.Average)
-					sum += ToDecimal(value);
-				else if(Type == SummaryType.Min || Type == SummaryType.Max) {
-					// The first non-null value seeds the extremum. Later values replace it only
-					// when Comparer.Default orders them strictly lower (Min) or higher (Max), so
-					// ties keep the earlier value.
-					int compare = extremum == null ? 0 : System.Collections.Comparer.Default.Compare(value, extremum);
-					if(extremum == null || (Type == SummaryType.Min ? compare < 0 : compare > 0))
-						extremum = value;
-				}
-			}
-			switch(Type) {
-				case SummaryType.Sum:
-					return sum;
-				case SummaryType.Count:
-					return count;
-				case SummaryType.Average:
-					// With no counted rows the result is null rather than a division by zero.
-					return count == 0 ? null : (object)(sum / count);
-				default:
-					return extremum;
-			}
+				// A missing weight converts to 0, which leaves the row without effect.
+				decimal weight = weighted ? ToDecimal(ReadField(row, WeightFieldName)) : 1;
+				sum += ToDecimal(value) * weight;
+				totalWeight += weight;
+			}
+			if(!average)
+				return sum;
+			// No counted rows, or weights that are all zero or cancel out, give null rather than a
+			// division by zero.
+			return totalWeight == 0 ? null : (object)(sum / totalWeight);
+		}
+		int CalculateCount(IEnumerable<IRowData> rows) {
+			int count = 0;
+			foreach(IRowData row in rows) {
+				// Nulls count unless IgnoreNullValues is set.
+				if(ReadField(row, FieldName) != null || !IgnoreNullValues)
+					count++;
+			}
+			return count;
+		}
+		object CalculateExtremum(IEnumerable<IRowData> rows, bool lowest) {
+			object extremum = null;
+			foreach(IRowData row in rows) {
+				object value = ReadField(row, FieldName);
+				if(value == null)
+					continue;
+				// The first non-null value seeds the extremum. Later values replace it only when
+				// Comparer.Default orders them strictly lower (Min) or higher (Max), so ties keep
+				// the earlier value.
+				int compare = extremum == null ? 0 : System.Collections.Comparer.Default.Compare(value, extremum);
+				if(extremum == null || (lowest ? compare < 0 : compare > 0))
+					extremum = value;
+			}
+			return extremum;
 		}
 		/// <summary>
 		/// Numbers and numeric text convert as they are (text read in the invariant culture); null,
@@ -191,6 +244,9 @@
 		static void OnFieldNameChanged(BindableObject obj, string oldValue, string newValue) {
 			((GridColumnSummary)obj).OnChanged();
 		}
+		static void OnWeightFieldNameChanged(BindableObject obj, string oldValue, string newValue) {
+			((GridColumnSummary)obj).OnChanged();
+		}
 		static void OnDisplayFormatChanged(BindableObject obj, string oldValue, string newValue) {
 		}
 		static void OnIgnoreNullValuesChanged(BindableObject obj, bool oldValue, bool newValue) {
@@ -213,8 +269,9 @@
 			OnPropertyChanged("SummaryValue");
 		}
 		static GridColumnSummary() {
-			// Only FieldName, IgnoreNullValues and Type reset the cached value; the DisplayFormat
-			// callback does nothing, since the format does not enter the calculation.
+			// FieldName, WeightFieldName, IgnoreNullValues and Type reset the cached value; the
+			// DisplayFormat callback does nothing, since the format does not enter the calculation.
+			WeightFieldNameProperty = BindingUtils.CreateProperty<GridColumnSummary, string>(p => p.WeightFieldName, string.Empty, OnWeightFieldNameChanged);
 			FieldNameProperty = BindingUtils.CreateProperty<GridColumnSummary, string>(p => p.FieldName, string.Empty, OnFieldNameChanged);
 			DisplayFormatProperty = BindingUtils.CreateProperty<GridColumnSummary, string>(p => p.DisplayFormat, null, OnDisplayFormatChanged);
 			IgnoreNullValuesProperty = BindingUtils.CreateProperty<GridColumnSummary, bool>(p => p.IgnoreNullValues, false, OnIgnoreNullValuesChanged);
@@ -231,6 +288,7 @@
 			return new GridColumnSummary(this.FieldName) { 
 				Type = this.Type, 
 				IgnoreNullValues = this.IgnoreNullValues, 
+				WeightFieldName = this.WeightFieldName,
 				IsValid = false, 
 				DisplayFormat = DisplayFormat 
 			};
